The two zoom step fields in the DOM settings accept anything up to 5000, but there is no quicker way to cover that range than retyping the number or nudging it along. Let Page Up and Page Down raise and lower these two fields by 100 at a time, staying within the allowed range, so that large adjustments are practical from the keyboard. The other numeric fields keep their current behaviour.

Both zoom step fields come from `CreateStepUpDown` with a maximum of `5000m`, and they go into the grid exactly as that helper returns them. Nothing at that point gives them a coarser step. The spinner probably moves by the control's default increment of one, which suits a small range but not one this wide. Someone going from 250 to 1250 has to select the text and retype it, or hold an arrow key for a long time.

I want the coarse step only where the range calls for it. Raising the increment itself would be simpler, but it would take away the fine adjustment that small zoom steps need. Building paging into `CreateStepUpDown` would also give it to the order space width and row padding fields, whose much smaller ranges gain little from it. So I add a small helper, `AddPageStep`, which wraps a finished control and hands it back, and I apply it just to the two zoom calls. The names, binding paths, grid positions and limits passed in those calls stay as they are.

The handler has to run on the tunnelling route. Focus normally sits in the text box inside the control, and that box or the surrounding scroll viewer probably reacts to Page Up and Page Down itself. Taking the key on the way down and marking it handled avoids a value change and a page scroll from the same press. The visible consequence is that these keys no longer reach anything else while a zoom field has focus, even when the value is already at a limit. Combinations with a modifier pass through untouched, as does every other key.

The new value is clamped to the control's own `Minimum` and `Maximum`, so the helper carries no second copy of the limits. With 250 in the field, Page Up does not step the value today; afterwards it gives 350. From 4950, Page Up gives 5000 rather than 5050, and from 40, Page Down stops at the minimum, which I expect to be zero for both fields. An empty field counts as the minimum, so Page Up there lands one page step above it. I write through `SetCurrentValue` rather than a plain local value, because `Value` is bound to the view model and that binding has to survive and carry the result back.

A test should send Page Up and Page Down to a zoom field and check the ordinary step, both limits, the empty field and a press with Ctrl held. It should also confirm that the bound view model property follows the field and that the key event ends up handled. One thing still to check by hand is a number typed but not yet committed when the key arrives, since that depends on when the control turns its text into a value.

@@ -7,6 +7,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media.Immutable;
@@ -118,8 +119,8 @@
             generalGrid.Children.Add(CreateCaptionPanel(serviceProvider, "ZoomStepCaption", "ZoomStepHint", 0, 3, VerticalAlignment.Center, new Thickness(4, 0, 0, 0)));
             generalGrid.Children.Add(CreateCaptionPanel(serviceProvider, "ZoomStepMouseCaption", "ZoomStepMouseHint", 1, 3, VerticalAlignment.Center, new Thickness(4, 0, 0, 0)));
 
-            generalGrid.Children.Add(CreateStepUpDown(serviceProvider, nameScope, "ZoomStepComboBox", "ZoomStep", 4, 0, 5000m, true));
-            generalGrid.Children.Add(CreateStepUpDown(serviceProvider, nameScope, "ZoomStepMouseComboBox", "ZoomStepMouse", 4, 1, 5000m, true));
+            generalGrid.Children.Add(AddPageStep(CreateStepUpDown(serviceProvider, nameScope, "ZoomStepComboBox", "ZoomStep", 4, 0, 5000m, true), 100m));
+            generalGrid.Children.Add(AddPageStep(CreateStepUpDown(serviceProvider, nameScope, "ZoomStepMouseComboBox", "ZoomStepMouse", 4, 1, 5000m, true), 100m));
 
             generalGrid.Children.Add(CreateCaptionPanel(serviceProvider, "OrderSpaceWidthCaption", "OrderSpaceWidthHint", 0, 6, VerticalAlignment.Center, new Thickness(6, 1, 0, 0)));
             generalGrid.Children.Add(CreateStepUpDown(serviceProvider, nameScope, "OrderSpaceWidthComboBox", "OrderSpaceWidth", 7, 0, 50m, false));
@@ -366,6 +367,32 @@
             return upDown;
         }
 
+        /// <summary>
+        /// Lets Page Up and Page Down move the value by <paramref name="pageStep"/>, for fields whose
+        /// range is too wide to cover with the spinner alone.
+        /// </summary>
+        private static NumericUpDownExtended AddPageStep(NumericUpDownExtended upDown, decimal pageStep)
+        {
+            // Tunnelled, so that the key is taken before the inner text box or the scroll viewer can use it.
+            upDown.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                var delta = e.Key switch
+                {
+                    Key.PageUp => pageStep,
+                    Key.PageDown => -pageStep,
+                    _ => 0m
+                };
+                if (delta == 0m || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                var current = upDown.Value ?? upDown.Minimum;
+                // SetCurrentValue keeps the binding to the view model in place.
+                upDown.SetCurrentValue(NumericUpDown.ValueProperty, Math.Clamp(current + delta, upDown.Minimum, upDown.Maximum));
+                e.Handled = true;
+            }, RoutingStrategies.Tunnel);
+            return upDown;
+        }
+
         private static T Register<T>(INameScope nameScope, T element, string name) where T : StyledElement
         {
             element.Name = name;
